Message-box requests that reach the open-tables state while no dialog is on screen get lost or go to the wrong place. Before the first dialog opens, they are silently dropped. After a dialog has been closed, they are still sent to that closed window, where nobody sees them. The register should instead keep such a request and show it as soon as the next open-tables dialog appears. A request left over from before a power-off should not pop up later. Message boxes sent while a dialog is open should behave as they do today.

Today `CreateMask` builds a new `DboxOffeneTische`, stores it in `_frmKedisp` and calls `ShowDialog`, which blocks until the user closes it. `KasseSetMBOX` calls `_frmKedisp.SetMessageBox()` whenever the field is not null. The field is only ever assigned, never cleared. So it is null before the first `CreateMask`, and from then on it points to the latest form, whether that form is still open or closed long ago.

That gives two gaps. A `KasseSetMBOX` that arrives before any dialog exists does nothing, and the message box the device asked for is gone. A `KasseSetMBOX` that arrives after the dialog has been closed is passed to a form the user can no longer see, probably one that is already disposed. There is also a smaller window. The field is set before `ShowDialog` runs, so a request in the moment between construction and the form appearing reaches a form that is not on screen yet.

What I want is a remembered request. When `KasseSetMBOX` finds no dialog showing, it records that a message box is owed. When the next dialog actually appears, it replays that request once. For this to work, "a dialog is showing" must mean exactly that. So `_frmKedisp` should only be set once the form is shown, and should be cleared again when `ShowDialog` returns. The natural hook is the form's `Shown` event, which probably exists because `DboxOffeneTische` is shown with `ShowDialog` and brought to front like a Form. `Shown` has the plain `EventHandler` signature from `System`, which the file already imports. In that handler I take the sender as the form, store it in `_frmKedisp`, read and reset the pending flag, and call `SetMessageBox` if a request was owed.

A pending flag is enough; I don't need a queue. `SetMessageBox` takes no arguments, so the content it shows most likely comes from the device data at the time of the call, such as `mkd.KasseDaten.MSGBoxDaten`, the same data `KasseAnforderungMBOX` writes out. Several requests while no dialog is open therefore collapse into one display of the latest data. That seems right for a register: showing three stale boxes in a row would be worse. Another option the code suggests is to call `SetMessageBox` right after constructing the form, before `ShowDialog`. But that would show whatever the form does before its window exists, and it would not cover requests that arrive while the form is still being built.

Device requests probably come in on a different thread from the one blocked in `ShowDialog`. `KasseSetMBOX` already calls into the form directly, so I leave that call itself as it is. But the check-and-set of the flag and the handover of the form reference must not interleave with the `Shown` handler. Otherwise a request could set the flag just after the handler has read it, and be lost. I guard both fields with a private lock object. `KasseSetMBOX` reads `_frmKedisp` under the lock and sets `_mboxPending` there if the reference is null. It then calls `SetMessageBox` outside the lock, so a slow form call never holds up the handler.

Clearing happens in a `finally` after `ShowDialog`, so it also runs when showing throws. It clears `_frmKedisp` only if it still points to this very form. That way a newer dialog stored in the meantime is not disturbed. For this, the form goes into a local declared before the `try`. The `BringToFront` call after `ShowDialog` stays as it is, now on the local, and its comment about running after the dialog closes is still true. The old comment that each call replaces the stored form needs rewording. Replacement now happens when a form is shown, not when it is constructed. The header comment gets a sentence about requests being held and replayed.

`PowerOff` should drop a pending request. A message box owed from before power-off has nothing to do with the next session, and popping it up in the first open-tables dialog afterwards would confuse the operator. `PowerOn` stays empty. With the flag cleared at power-off, power-on starts clean anyway.

The replay in the `Shown` handler runs inside the dialog's message loop. If it throws, `CreateMask`'s catch probably does not see it the way it sees construction errors. So I wrap it in its own try/catch and log through `WriteLog.OnLogFileEvent` in the same shape the file already uses, with "OnDialogShown" as the method name. The direct `SetMessageBox` call in `KasseSetMBOX` keeps its current behaviour, exceptions included.

Two examples. Suppose the device sends `KasseSetMBOX` before any `CreateMask`. Today `_frmKedisp` is null and nothing happens. With the change, `_mboxPending` becomes true. When `CreateMask` later shows its dialog, `Shown` fires, `_frmKedisp` is set, the flag is reset to false and `SetMessageBox` is called once on the new dialog. Now suppose a dialog was opened and closed, and then `KasseSetMBOX` arrives. Today `SetMessageBox` goes to the closed form. With the change, the `finally` has already set `_frmKedisp` back to null, so the request is held for the next dialog. A request while a dialog is open still calls `SetMessageBox` on that dialog straight away, exactly as before.

A test should cover these paths. A request before any dialog is replayed exactly once when the dialog is shown. Two requests before any dialog still give one replay. A request after close does not touch the closed form, and it surfaces on the next dialog. `PowerOff` between a request and the next dialog suppresses the replay. A request while a dialog is open goes straight to it and leaves the flag false. The construction in `PelrivexKasseDevice` with `new clsDboxZlDisp(this)` is unaffected, since the constructor and the public members keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Another register state, used while the open-tables dialog DboxOffeneTische is shown. CreateMask
- * builds a fresh dialog on every call and keeps a reference to the newest one. KasseSetMBOX then
- * sends message-box display to that dialog. Requests for message-box data are answered with the
+ * builds a fresh dialog on every call and keeps a reference to the newest one while it is open.
+ * KasseSetMBOX then sends message-box display to that dialog; a request that arrives while no
+ * dialog is showing is remembered and replayed once the next dialog has appeared, unless the
+ * register is powered off first. Requests for message-box data are answered with the
  * stored data, and dialog requests are answered with a fixed "OK", both written to mkd.WS.
  */
 using System;
@@ -12,6 +14,11 @@
     {
         private PelrivexKasseDevice _MKD;
         private  DboxOffeneTische _frmKedisp;
+        // Guards _frmKedisp and _mboxPending; device requests probably arrive on another thread
+        // than the one that shows the dialog.
+        private readonly object _mboxLock = new object();
+        // Set when KasseSetMBOX arrives while no dialog is showing.
+        private bool _mboxPending;
 
         public clsDboxZlDisp(PelrivexKasseDevice MKD)
         {
@@ -24,24 +31,41 @@
         public void PowerOff(PelrivexKasseDevice mkd)
         {
             WriteLog.WriteLogFile("POWER OFF", mkd.GetState());
+            // A message box requested before power-off must not pop up in a later session.
+            lock (_mboxLock)
+            {
+                _mboxPending = false;
+            }
         }
         public void CreateMask(PelrivexKasseDevice mkd)
         {
+            DboxOffeneTische frm = null;
             try
             {
-                // Each call replaces the stored form, so later KasseSetMBOX calls reach only the
-                // most recently created dialog.
-                _frmKedisp = new DboxOffeneTische(mkd);
-                _frmKedisp.ShowDialog();
+                // The form becomes the target of KasseSetMBOX only once it is shown (see
+                // OnDialogShown), so later calls reach only the most recently shown dialog.
+                frm = new DboxOffeneTische(mkd);
+                frm.Shown += new EventHandler(OnDialogShown);
+                frm.ShowDialog();
                 // This runs only after ShowDialog has returned, which means after the user has
                 // closed the dialog.
-                _frmKedisp.BringToFront();
+                frm.BringToFront();
             }
             catch (Exception ex)
             {
                 // Construction or display errors are logged and swallowed, so the state object
                 // stays usable.
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "clsDboxKedisp", ex.Message, "CreateMask"));
+            }
+            finally
+            {
+                // A closed dialog no longer receives message boxes; later requests wait for the
+                // next dialog instead.
+                lock (_mboxLock)
+                {
+                    if (frm != null && _frmKedisp == frm)
+                        _frmKedisp = null;
+                }
             }
         }
         public void KasseAnforderungMBOX(PelrivexKasseDevice mkd)
@@ -54,9 +78,38 @@
         }
         public void KasseSetMBOX(PelrivexKasseDevice mkd)
         {
-            // Before the first CreateMask the field is null, and the request does nothing.
-            if (_frmKedisp != null)
-                _frmKedisp.SetMessageBox();
+            DboxOffeneTische frm;
+            lock (_mboxLock)
+            {
+                frm = _frmKedisp;
+                // No dialog is showing: keep the request for the next one.
+                if (frm == null)
+                    _mboxPending = true;
+            }
+            if (frm != null)
+                frm.SetMessageBox();
+        }
+
+        private void OnDialogShown(object sender, EventArgs e)
+        {
+            DboxOffeneTische frm = (DboxOffeneTische)sender;
+            bool replay;
+            lock (_mboxLock)
+            {
+                _frmKedisp = frm;
+                replay = _mboxPending;
+                _mboxPending = false;
+            }
+            if (!replay)
+                return;
+            try
+            {
+                frm.SetMessageBox();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "clsDboxKedisp", ex.Message, "OnDialogShown"));
+            }
         }
         public void HandleMask2(PelrivexKasseDevice mkd)
         {
